Changing the key or tempo in the add-singer dialog means selecting the number and retyping it. If a typed value falls outside the allowed range, the dialog only rejects it when OK is pressed. A quick nudge from the keyboard would be much easier: Up or Down in the key box should move it one semitone, and in the tempo box should move it a few percent. Values should never step past the limits the dialog already enforces. Without modifier keys, the arrows should have no other effect in those boxes, and every other key should behave as it does now.

The dialog shows a singer name combo box and two plain text boxes, `KeyChangeTextBox` and `TempoChangeTextBox`. The constructor fills the boxes with the initial values using `CultureInfo.CurrentCulture`. Nothing is checked until `OkButton_Click` runs. It then calls `TryReadWholeNumber` against `MinimumKeyChange`..`MaximumKeyChange` (-5 to 5) and `MinimumTempoChangePercent`..`MaximumTempoChangePercent` (-50 to 100). If a visible field is out of range, it shows a message in `ErrorTextBlock` and keeps the dialog open. Adjusting a value is therefore always a retyping job, and the user only learns that "8" is too large after pressing OK.

These are small bounded integers that a karaoke host changes one step at a time, so keyboard stepping is the natural thing to add. A single-line TextBox gives Up and Down almost nothing useful to do, so taking those keys costs little. I only intercept them when no modifier is held. Shift+Up and similar combinations keep whatever selection behaviour the TextBox has, and Alt combinations arrive as `Key.System` anyway, so they are never touched.

A spinner control or slider would need new XAML. This change stays inside the code-behind and reuses the named boxes that already exist. I hook `PreviewKeyDown` on both boxes in the constructor. The handlers sit next to the visibility setup, and a hidden panel's box can never receive focus, so there is no need to wire handlers conditionally. Each handler calls one static helper, `TryStepWholeNumber`. It is given the box, the key, a step size, the same minimum and maximum constants that OK validation uses, and a fallback value. It returns true only when it has handled Up or Down, and only then does the handler set `e.Handled`. That way I never clear a Handled flag that something else set.

Parsing matches `TryReadWholeNumber`: trimmed text, `NumberStyles.AllowLeadingSign`, `CultureInfo.CurrentCulture`. A value the stepper accepts is therefore one that OK will accept too. I do not reuse `TryReadWholeNumber` itself, because it folds the range check into its result and I need to tell "not a number" apart from "a number out of range".

If the text is not a whole number at all, such as an empty box or "abc", stepping starts from the fallback. For the key box the fallback is the `KeyChange` property, and for the tempo box it is `TempoChangePercent`. Until OK succeeds those properties hold the initial values set in the constructor, so a garbled box steps from the value the dialog opened with. It does not jump to an arbitrary zero.

If the text is a number outside the range, I snap it to the nearest bound rather than step from it. Stepping Down from "80" in the key box to "79" helps nobody, and snapping lands straight on 5. This also keeps the arithmetic safe. Text like "2147483647" parses as an int, and adding a step to it would overflow. Because the value is only ever added to after it is known to lie within the range, the sum stays far from any overflow. In-range values are stepped and then clamped with `Math.Clamp`, so 97 plus 5 in the tempo box becomes 100, not 102.

For step sizes I add two constants next to the existing limits: `KeyChangeStep` of 1 and `TempoChangeStepPercent` of 5. One semitone is the only sensible unit for key. For tempo, single percents would need up to 150 presses to cross the range, and fives feel like the steps people actually use. Values that are not multiples of five still work: 7 steps up to 12 and down to 2. Clamping keeps the ends exact, so -48 Down gives -50.

After writing the new text I move the caret to the end, so another arrow press or a Backspace acts where the user expects. The helper writes through `ToString(CultureInfo.CurrentCulture)`, the same way the constructor fills the boxes, so the formatting stays consistent. Stepping does not hide `ErrorTextBlock`. The message is about the state at the last OK press, and a fixed value is confirmed by pressing OK again, exactly as now.

Nothing that callers read changes. `SingerName`, `KeyChange` and `TempoChangePercent` are still only set in the constructor and on a successful OK. Stepping just edits the text boxes, which OK parses as before. The YouTube search caller hides both number fields and reads only `SingerName`, and it behaves as today. The library and main window callers read all three properties, and they get whatever the user stepped to once OK validates it. The new code needs `System.Windows.Controls` for the `TextBox` parameter and `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so both usings go at the top. I also extend the class summary so it mentions the arrow keys.

Some concrete cases. With "2" in the key box, pressing Up today just leaves the caret where it is; afterwards the box reads "3". With "97" in the tempo box, Up today does nothing; afterwards it reads "100", and a second Up keeps it at "100". With "9" in the key box, Down snaps it to "5". With "abc" in the key box and the dialog opened with a key change of -2, Up gives "-1". Shift+Up and letter keys go through to the TextBox unchanged.

A test for the helper should cover several cases. It should step in both directions at both step sizes and clamp at each bound. It should snap out-of-range values in both directions without stepping, and use the fallback for empty and non-numeric text. It should return false and leave the text untouched for keys other than Up and Down, and for Up while a modifier is held. A parse round trip in a culture with a different minus sign would confirm that the stepper and the OK check agree.

@@ -1,11 +1,14 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalsaTia.Professional;
 
 /// <summary>
 /// Asks for a singer name with an optional key and tempo change. Hidden fields keep their initial
-/// values, so callers can read all three properties either way.
+/// values, so callers can read all three properties either way. In the key and tempo boxes the
+/// Up and Down arrow keys step the value within its allowed range.
 /// </summary>
 public partial class SingerNameWindow : Window
 {
@@ -13,6 +16,8 @@
     private const int MaximumKeyChange = 5;
     private const int MinimumTempoChangePercent = -50;
     private const int MaximumTempoChangePercent = 100;
+    private const int KeyChangeStep = 1;
+    private const int TempoChangeStepPercent = 5;
 
     public SingerNameWindow(
         IReadOnlyList<string> knownSingers,
@@ -35,6 +40,20 @@
         SingerNamePanel.Visibility = showSingerNameField ? Visibility.Visible : Visibility.Collapsed;
         KeyChangePanel.Visibility = showKeyChangeField ? Visibility.Visible : Visibility.Collapsed;
         TempoChangePanel.Visibility = showTempoChangeField ? Visibility.Visible : Visibility.Collapsed;
+        KeyChangeTextBox.PreviewKeyDown += (_, e) =>
+        {
+            if (TryStepWholeNumber(KeyChangeTextBox, e.Key, KeyChangeStep, MinimumKeyChange, MaximumKeyChange, KeyChange))
+            {
+                e.Handled = true;
+            }
+        };
+        TempoChangeTextBox.PreviewKeyDown += (_, e) =>
+        {
+            if (TryStepWholeNumber(TempoChangeTextBox, e.Key, TempoChangeStepPercent, MinimumTempoChangePercent, MaximumTempoChangePercent, TempoChangePercent))
+            {
+                e.Handled = true;
+            }
+        };
         SingerName = initialSingerName.Trim();
         KeyChange = initialKeyChange;
         TempoChangePercent = initialTempoChangePercent;
@@ -106,4 +125,45 @@
     private static bool TryReadWholeNumber(string text, int minimum, int maximum, out int value) =>
         int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value) &&
         value >= minimum && value <= maximum;
+
+    /// <summary>
+    /// Moves the number in <paramref name="textBox"/> up by <paramref name="step"/> for Up and down
+    /// for Down, kept within the range. A number outside the range snaps to the nearest bound, and
+    /// text that is not a whole number steps from <paramref name="fallback"/>. Returns false, leaving
+    /// the text alone, for any other key or when a modifier key is held.
+    /// </summary>
+    private static bool TryStepWholeNumber(TextBox textBox, Key key, int step, int minimum, int maximum, int fallback)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        int direction;
+        if (key == Key.Up)
+        {
+            direction = 1;
+        }
+        else if (key == Key.Down)
+        {
+            direction = -1;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!int.TryParse(textBox.Text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var current))
+        {
+            current = fallback;
+        }
+
+        var clamped = Math.Clamp(current, minimum, maximum);
+        var stepped = clamped == current
+            ? Math.Clamp(current + direction * step, minimum, maximum)
+            : clamped;
+        textBox.Text = stepped.ToString(CultureInfo.CurrentCulture);
+        textBox.CaretIndex = textBox.Text.Length;
+        return true;
+    }
 }
